The corner-clip geometry repeats the same halve-then-zero step for each of the four border sides, so a slip in one copy would skew a single corner unnoticed. State that rule once and apply it to every side, leaving the resulting clip shapes exactly as they are.

The present code derives four values from the border thickness: halfThicknessLeft, halfThicknessTop, halfThicknessRight and halfThicknessBottom. Each takes three lines: multiply the side by 0.5, compare with double.Epsilon, and overwrite with zero if smaller. Only the side name varies, yet it appears four times per block. A pasted block that tests one side and resets another would compile and read plausibly, and the fault would show only with unusual thickness values.

I want the rule in one small private static helper, HalfOrZero, that takes one side and returns its half or zero. Each local then becomes a single declaration, and the four names stay, so the corner boxes built from them need no attention. Math.Max(0, side * 0.5) inline would also be short, but it would still state the rule four times. Inside the helper I keep the same multiplication and the same strict comparison with double.Epsilon, so equivalence is plain from reading and nobody has to reason about how another function treats odd inputs. The helper uses no instance state and has no use outside this geometry, so private static fits.

With a left thickness of 4, the present lines compute 2, which is not below double.Epsilon, so halfThicknessLeft is 2; HalfOrZero(4) also gives 2. With a left thickness of -3, the present lines compute -1.5 and then reset it to 0; the helper computes the same -1.5 and returns 0. A thickness of 0 gives 0 both ways. NaN fails the comparison in both forms and passes through unchanged.

The comment above the declarations, which says that half of each thickness is taken off and tiny or negative values count as zero, remains true, so it can stay. A test should pin the geometry for a border with four different thicknesses, since equal sides would hide a mix-up between them, and add a case with one negative side to cover the zero branch. Both should give the same outline before and after.

@@ -95,18 +95,10 @@
 
             // Half of each border thickness is taken off the corner radii, with tiny or negative
             // values treated as zero.
-            double halfThicknessLeft = thickness.Left * 0.5;
-            if (halfThicknessLeft < double.Epsilon)
-                halfThicknessLeft = 0;
-            double halfThicknessTop = thickness.Top * 0.5;
-            if (halfThicknessTop < double.Epsilon)
-                halfThicknessTop = 0;
-            double halfThicknessRight = thickness.Right * 0.5;
-            if (halfThicknessRight < double.Epsilon)
-                halfThicknessRight = 0;
-            double halfThicknessBottom = thickness.Bottom * 0.5;
-            if (halfThicknessBottom < double.Epsilon)
-                halfThicknessBottom = 0;
+            double halfThicknessLeft = HalfOrZero(thickness.Left);
+            double halfThicknessTop = HalfOrZero(thickness.Top);
+            double halfThicknessRight = HalfOrZero(thickness.Right);
+            double halfThicknessBottom = HalfOrZero(thickness.Bottom);
 
             Rect topLeftRect = new Rect(baseRect.Location.X,
                                         baseRect.Location.Y,
@@ -176,5 +168,11 @@
 
             return result;
         }
+
+        private static double HalfOrZero(double side)
+        {
+            double half = side * 0.5;
+            return half < double.Epsilon ? 0 : half;
+        }
     }
 }
